The report's filter properties only say that some filter is active, not whether it comes from the custom lists, which are chosen in the separate additional-filters window. Let a screen ask specifically whether any custom-list filter is set, so it can point users there. The existing overall answer must stay the same.

HasFilters folds every setting into one boolean. The three custom-list descriptions sit at the end of that chain, after the price types, IncludeItems and SupplierFilters, so a true result says nothing about which group caused it. That matters most for the custom lists, because they are set in another window and are easy to forget. A screen that wants to flag them today has to repeat the three string.IsNullOrEmpty checks on ItemFilterGroup itself and keep them in step with this class.

I prefer to give those three checks their own read-only property, HasCustomListFilters, and have HasFilters use it as its last term. Adding the property beside an untouched HasFilters would leave two copies of the same rule that could drift apart. The property holds no state, so there is no new default to set or reset. It also needs no filter attribute, since it is an answer about settings and not a setting, just as HasFilters carries none. ItemsListDetailDataViewModel exposes this class by its concrete type through FilterPropertyProvider, so a screen can reach the property from there without any interface change.

Take CustomListDesc2 set to "Red" with everything else at its default: HasFilters is true now and stays true, and HasCustomListFilters is true as well. With SupplierFilters holding only 4 and no descriptions, HasFilters is again true before and after, while HasCustomListFilters is false, which is the distinction a caller cannot get from HasFilters today.

Null and empty descriptions both count as unset, and a single space counts as set, exactly as the present checks treat them. The custom lists are still consulted only when every earlier term is false. The summary on HasFilters speaks of one setting per term, which stops being true, so its wording has to follow. Tests should pin each description on its own, all three empty, and a non-custom-list filter that leaves the new answer false while HasFilters is true.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Each term compares one setting to its constructor default; any difference counts as an
-		/// active filter.
+		/// Each term compares settings to their constructor defaults; any difference counts as an
+		/// active filter. The three custom lists are covered together by HasCustomListFilters.
 		/// </summary>
 		public override bool HasFilters
 		{
@@ -126,7 +126,19 @@
 					BuyingPriceType != BuyPriceType.TaxInclusive ||
 					IncludeItems != IncludeItems.All ||
 					SupplierFilters != null ||
-					!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1) ||
+					HasCustomListFilters;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one custom list description is set. Lets a screen show that the
+		/// additional-filters window holds an active filter, whatever the other settings are.
+		/// </summary>
+		public bool HasCustomListFilters
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc1) ||
 					!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc2) ||
 					!string.IsNullOrEmpty(ItemFilterGroup.CustomListDesc3);
 			}
